Several project operations accept an item type or console type that is only a number matching no known value, and pass it on as if it were valid. This affects the clients, companies, data list, interface field, states and views operations. Such values should be refused before anything is dispatched, with the error naming the offending parameter. The states operation also lets bad-parameter errors escape its own failure handling, so callers get a raw exception; those should be reported as a states failure like its other errors. Valid names and numbers must keep working as today.

The project service receives its parameters as text and turns some of them into enum values before building a request. In `GetClients`, `GetCompanies`, `GetDataList`, `GetInterfaceField`, `GetStates` and `GetViews` that conversion is a lone call to `Validator.ParseEnum`. The comments beside three of those calls already admit the weakness: a numeric value outside the enum is not rejected there and simply travels on.

The cause is the usual behaviour of enum parsing in .NET. Parsing text such as "Incident" needs a member with that name, but parsing digits succeeds for any number that fits the underlying type, whether or not a member carries it. `Validator.ParseEnum` probably wraps the standard parser and inherits this, which is why `Validator.EnumDefined` exists as a separate step. The comment in `GetClients` names `GetCis` as the place where that second step is taken.

The service is mounted with a `ServiceRoute` under the versioned `/project` path, so these strings come from web requests and nothing in the type system limits them. A client with an outdated number, or a plain typing mistake, gets past the parsing step and into a handler. I expect a handler to answer with an empty list or a confusing error, though I would have to check each one. Either way the caller is not told that the parameter itself is wrong.

Take `GetClients` with an item type of "999", assuming no member has that number. Under the present lines `ParseEnum` yields the value 999, `request.ItemType` holds it, and the method carries on to read `companyId`. Under the new lines the parsed value goes through `EnumDefined` first, which refuses it under the name "itemType", so the optional filters are never read. An item type of "Incident" gives the same enum value in both cases.

`GetStates` has a second problem that belongs to the same subject. Its checks on `id`, `itemType` and `statusInitialId` run before the `try` block opens, so whatever they throw leaves the method directly. Only the parsing of the project id and of the item type happens inside. One bad parameter is therefore reported as a states failure while another surfaces as a bare exception, depending only on which check catches it.

A concrete input shows it. With `statusInitialId` set to "-1", the present code parses it to -1, finds it is not above zero and throws an `ArgumentException` with the text "InvalidStateId" outside the `try`. With the checks moved inside, the same exception with the same text is thrown, but it now reaches `HandleException` under the states failure key. What the client finally receives depends on `HandleException`, yet it becomes the same treatment that a non-numeric project id already gets.

I keep the order of the checks in `GetStates` as it is: presence of the id, presence of the item type, the initial status, then the project id and the item type value. When several parameters are wrong at once, the first complaint therefore stays the same. The only new refusal there is the undefined item type, and it comes last, where the parsing already sits.

I leave the rule for an omitted `statusInitialId` alone. The comparison with zero still runs on whatever default the request type gives that property. If it is a plain integer the omission is refused, and if it is nullable the comparison is false and the call proceeds. Which of the two applies has to be checked in the request class, and changing that rule would be a separate decision about what the operation requires.

For the enum check I prefer two small private methods, one for item types and one for console types, over repeating a pair of calls at each site. The pair is exactly what gets forgotten, and a single call that returns only defined values is harder to half-copy. They also work on a local variable of the enum type, so they do not depend on whether a given request declares its property as nullable, since the returned value can be assigned in both cases.

A single generic method would be shorter on paper. It would, however, have to repeat whatever type constraints `ParseEnum` and `EnumDefined` declare, and I would rather not tie this class to those. Putting the check inside `ParseEnum` itself is the other tempting route, but that validator is shared, and other services may rely on its present leniency. Keeping the fix here limits the effect to the operations that need it.

`GetInterfaceField` needs care, because it parses two enums. Its `type` parameter is compared with a fixed list further down, and anything else is refused there with its own message. Running it through the new check would only change which error an undefined number produces, so I leave it and say why in a comment. The console type has no such guard next to it, so that is the one that moves to the stricter path.

`GetDataList` converts both `ConsoleType` and `RegisterType` from the body, and both get the check, keeping the parameter names already used in its errors. The call to `Validator.Validate` still follows, so any rules it applies see the parsed values as before. `GetViews` also calls `Validate` after parsing, and that may or may not catch an undefined number. Refusing it earlier costs nothing and names the parameter clearly.

For legitimate callers I expect no difference. A member name parses and is defined, and so does a number that belongs to a member. One case deserves thought: if either enum were used as a set of combined flags, a combination might not count as defined. The names suggest single kinds rather than flags, and `GetCis`, going by the comment, already holds its item type to the same rule, so I consider that safe, but it is worth a glance at the enum declarations.

Tests should pin down three things. Each of the six operations should refuse an undefined number without dispatching a request, with separate cases for the two types in `GetDataList`. A member name and that member's number should both still reach dispatch with the same enum value. And `GetStates` should route an empty id, an empty item type and a non-positive initial status through its failure handling, which is the behaviour most easily lost if someone later moves a check back above the `try`.

@@ -241,9 +241,9 @@
                     throw new ArgumentException("InvalidProjectId");
                 }
 
-                // Unlike GetCis, no EnumDefined check follows, so a numeric itemType outside the
-                // enum is passed through.
-                request.ItemType = Validator.ParseEnum<RenlazaType>(itemType, "itemType");
+                // Only defined item types get past this point; a number that names no member is
+                // rejected.
+                request.ItemType = ParseItemType(itemType, "itemType");
 
                 if (!string.IsNullOrEmpty(companyId))
                 {
@@ -313,9 +313,9 @@
                     throw new ArgumentException("InvalidProjectId");
                 }
 
-                // No EnumDefined check follows, so a numeric itemType outside the enum is not
-                // rejected here.
-                request.ItemType = Validator.ParseEnum<RenlazaType>(itemType, "itemType");
+                // Only defined item types get past this point; a number that names no member is
+                // rejected.
+                request.ItemType = ParseItemType(itemType, "itemType");
 
                 if (!string.IsNullOrEmpty(clientId))
                 {
@@ -457,8 +457,9 @@
                 Validator.NotEmpty(request.RegisterType, "registerType");
 
                 request.Id = Validator.Parse<int>(id, "id");
-                request._ConsoleType = Validator.ParseEnum<RenlazaConsoleType>(request.ConsoleType, "ConsoleType");
-                request._RegisterType = Validator.ParseEnum<RenlazaType>(request.RegisterType, "registerType");
+                // Both values must name a defined member, not just parse.
+                request._ConsoleType = ParseConsoleType(request.ConsoleType, "ConsoleType");
+                request._RegisterType = ParseItemType(request.RegisterType, "registerType");
                 // Runs after the typed fields are set, so any rules Validate checks on them see
                 // the parsed values.
                 Validator.Validate<GetDataListCommand.Request>(request);
@@ -571,9 +572,12 @@
                 Validator.NotEmpty(consoleType, "ConsoleType");
 
                 var request = new GetInterfacesCommand.Request();
+                // type needs no defined-member check here: the switch below rejects every value
+                // that it does not list.
                 request.ItemType = Validator.ParseEnum<RenlazaType>(type, "type");
                 request.ProjectId = Validator.Parse<int>(id, "id");
-                request._ConsoleType = Validator.ParseEnum<RenlazaConsoleType>(consoleType, "ConsoleType");
+                // The console type has no such list, so it must name a defined member.
+                request._ConsoleType = ParseConsoleType(consoleType, "ConsoleType");
 
                 // A missing status is sent as state 0.
                 if (string.IsNullOrEmpty(statusId))
@@ -833,30 +837,33 @@
         {
             // Stays null on any failure.
             GetStatusCommand.Response response = null;
-            GetStatusCommand.Request request = new GetStatusCommand.Request();
-
-            // These checks run outside the try block, so their exceptions bypass HandleException
-            // and reach the caller directly.
-            Validator.NotEmpty(id, "id");
-            Validator.NotEmpty(itemType, "itemType");
-
-            // StatusInitialId is set only when supplied.
-            if (!string.IsNullOrEmpty(statusInitialId))
-            {
-                request.StatusInitialId = Validator.Parse<int>(statusInitialId, "StatusInitialId");
-            }
-
-            // This also runs when statusInitialId is omitted, so the request default is checked;
-            // that throws unless the default is positive.
-            if (request.StatusInitialId <= 0)
-            {
-                throw new ArgumentException("InvalidStateId");
-            }
-
-            try
-            {
-                request.Id = Validator.Parse<int>(id, "id");
-                request.ItemType = Validator.ParseEnum<RenlazaType>(itemType, "itemType");
+
+            try
+            {
+                // Every check runs inside the try block, so a rejected parameter reaches
+                // HandleException under FailureGetStates like any other failure.
+                Validator.NotEmpty(id, "id");
+                Validator.NotEmpty(itemType, "itemType");
+
+                var request = new GetStatusCommand.Request();
+
+                // StatusInitialId is set only when supplied.
+                if (!string.IsNullOrEmpty(statusInitialId))
+                {
+                    request.StatusInitialId = Validator.Parse<int>(statusInitialId, "StatusInitialId");
+                }
+
+                // This also runs when statusInitialId is omitted; the request default is what
+                // gets checked then.
+                if (request.StatusInitialId <= 0)
+                {
+                    throw new ArgumentException("InvalidStateId");
+                }
+
+                request.Id = Validator.Parse<int>(id, "id");
+                // Only defined item types get past this point; a number that names no member is
+                // rejected.
+                request.ItemType = ParseItemType(itemType, "itemType");
 
                 response = this.Send(request);
             }
@@ -973,9 +980,8 @@
 
                 var request = new GetViewsCommand.Request();
                 request.Id = Validator.Parse<int>(id, "id");
-                // No EnumDefined check follows, so an undefined numeric value is passed through to
-                // Validate.
-                request.RenlazaType = Validator.ParseEnum<RenlazaType>(itemType, "itemType");
+                // An undefined numeric value is rejected here, before Validate sees the request.
+                request.RenlazaType = ParseItemType(itemType, "itemType");
 
                 Renlaza.Common.Util.Validator.Validate(request);
 
@@ -1019,5 +1025,39 @@
         }
 
         #endregion
+
+        #region Enum parameters
+
+        /// <summary>
+        /// Converts a text parameter to an item type and requires a defined member
+        /// </summary>
+        /// <param name="value">Text received for the parameter</param>
+        /// <param name="parameterName">Parameter name to report when the value is rejected</param>
+        /// <returns>A defined item type</returns>
+        private static RenlazaType ParseItemType(string value, string parameterName)
+        {
+            // ParseEnum may accept a number that names no member, so parsing alone is not enough.
+            RenlazaType itemType = Validator.ParseEnum<RenlazaType>(value, parameterName);
+            Validator.EnumDefined<RenlazaType>(itemType, parameterName);
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Converts a text parameter to a console type and requires a defined member
+        /// </summary>
+        /// <param name="value">Text received for the parameter</param>
+        /// <param name="parameterName">Parameter name to report when the value is rejected</param>
+        /// <returns>A defined console type</returns>
+        private static RenlazaConsoleType ParseConsoleType(string value, string parameterName)
+        {
+            // Same two steps as ParseItemType: parse first, then require a defined member.
+            RenlazaConsoleType consoleType = Validator.ParseEnum<RenlazaConsoleType>(value, parameterName);
+            Validator.EnumDefined<RenlazaConsoleType>(consoleType, parameterName);
+
+            return consoleType;
+        }
+
+        #endregion Enum parameters
     }
 }
